A job called through the test helper is waited for without end. If it opens a dialog nobody expects, or never finishes, the whole run hangs and nothing says which job or which dialog is to blame. I want to set SIGNAGE_JOB_LIMIT to a number of seconds, so that a job running past it fails its test with the job's name and the forms open at that moment. A value that makes no sense should be refused clearly. Unset, jobs wait as they do today. The "dialog did not open" timeout should list the open forms too.

Call starts the handler with Task.Run and reads Result straight away. Result has no time limit, so the calling test thread stays there until the handler comes back. For a job that finishes this is right. For one that does not, the run stops making progress, and the only clue is whichever test the runner happened to print last.

The likeliest way to get there is a dialog. These jobs belong to a desktop program, and some of them ask the user something; the dialog tests start a job in the background for that reason and then answer what appears. When a job in an ordinary test opens a question nobody planned for, nobody clicks, the handler waits for the answer and Call waits for the handler. A deadlock between a worker and the UI thread looks the same from outside.

WaitForm has the opposite shape. It does give up, after 300 tries with 100 ms of sleep between them, but all it says is "dialog did not open". Often something did open, just not the form the match wanted, or the form exists and is not visible. Both cases need the same piece of information, namely what is on the screen at the moment of failure, so I want one description that serves both.

The limit has to be optional. The suite runs backups and schedule output, and I have no grounds for naming a number of seconds that suits every machine. A built-in limit could fail a slow but healthy run that passes today. An environment variable fits, because the class already relies on XDG_CONFIG_HOME for its storage location, and one setting covers every test without touching a single call. An extra parameter on Call would only help the tests whose authors already suspect a hang, which is exactly the wrong set.

With SIGNAGE_JOB_LIMIT unset or empty, JobLimit returns Timeout.InfiniteTimeSpan and job.Wait never returns false, so Call goes on to job.Result just as now. A handler that throws also looks the same to the caller: Wait raises an AggregateException around the original error, as Result does. With the value 90, a job such as OutputScheduleDataIF.php that is still running after ninety seconds ends in a TimeoutException beginning "OutputScheduleDataIF.php did not return within 90 s; open forms:". Under the present lines the same job simply keeps the test thread.

A wrong value must not quietly mean "no limit", since the person who set it would believe the run is protected. I accept digits only, from 1 up to 86400, which is a day. So "0", "1.5", "-5" and "90s" all raise a FormatException that quotes the value and states the range. The upper bound has a practical reason too: Wait takes a TimeSpan only up to int.MaxValue milliseconds, and a huge number would otherwise fail with an argument error that never mentions the setting. I read the limit before Start, so that a typo shows at once and no job is started under it.

Reading the variable on each Call, instead of once into a static field, costs next to nothing beside a job. It also avoids a TypeInitializationException wrapped around the useful message, because a throwing static initializer would poison the whole class. And it lets a test set the variable, make a call and restore it within the same process.

The description has to be careful about its own waiting. Going through Ui would use Invoke, and if the UI thread is the thing that is stuck, the report about a hang would hang as well. DescribeForms therefore posts the question with BeginInvoke and waits five seconds at most, then says the UI thread does not answer, which is itself a good hint. If the main form no longer has a handle, BeginInvoke would throw and hide the timeout, so I check IsHandleCreated first and say the form is closed. While a modal dialog is open its message loop still handles posted calls, so the usual case gets a real answer.

For each form I give the type name, the title and a "(hidden)" mark, because WaitForm only accepts visible forms and a hidden one would otherwise look like a contradiction. For anything other than the main form I add the texts of its visible controls, since a title alone rarely says what is being asked. A dialog titled "Confirm" with a label and two buttons comes out roughly as its type, "Confirm" and then [Overwrite the file? | Yes | No]. Line breaks and runs of blanks are folded to single spaces, and the text is cut at 300 characters so a form full of fields cannot drown the message. The main form is always there, so its type and title are enough.

There is a limit to what this can show. A native message box is not a Form and does not appear in Application.OpenForms on Windows; in that case the list probably holds only the main form. Even so, the job's name and the fact that no other form is open narrow the search a good deal.

Giving up on a job does not stop it. A task cannot be aborted from outside, and the handler takes no cancellation token that I could pass. It keeps running on its pool thread, and its dialog stays open, so a later test may still trip over the leftovers. I considered closing the open dialogs on timeout and decided against it: closing counts as an answer, and the job might then go on to write or delete something nobody asked for. The comment on Call says plainly that the job goes on.

Ok and Fails both go through Call, so they gain the limit with no change of their own. Tests that start Call inside their own Task.Run meet the TimeoutException when they read that task's result, wrapped in an AggregateException. The signatures of Call and WaitForm stay as they are, so every existing use compiles unchanged. The one difference without the setting is the longer text of WaitForm's exception; its type stays TimeoutException and its old words still come first.

A test should pin three things. With the limit at 1 and a job that opens a dialog and waits, Call throws a TimeoutException naming both the job and the dialog; the test then closes the dialog so the job can finish. With "0" or "abc" it throws the FormatException and no handler runs. And WaitForm with a match that is never true reports at least the main form. Each has to restore the variable afterwards, which is safe here only as long as test parallelization stays off for this assembly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,9 +21,14 @@
     /// Starts the program once per run, as Program.Main does (storage folder, the real FormMain on a
     /// UI thread: migration and seeding), and calls the jobs as the page does.
     /// XDG_CONFIG_HOME (set by tests/run.sh) puts the storage and database in a temporary folder.
+    /// SIGNAGE_JOB_LIMIT, when set, is the number of seconds a job may take before its test fails;
+    /// without it a job that never returns holds up the run.
     /// </summary>
     public static class App
     {
+        private const string JobLimitVariable = "SIGNAGE_JOB_LIMIT";
+        private const int MaxJobLimit = 24 * 60 * 60;
+        private const int MaxTexts = 300;
         private static readonly object gate = new object();
         public static Form Main { get; private set; }
 
@@ -59,7 +66,7 @@
         /// <summary>A click that may open a modal form: posted, so the caller does not wait in it.</summary>
         public static void Click(Control button) => Main.BeginInvoke((Action)(() => ((IButtonControl)button).PerformClick()));
 
-        /// <summary>Waits up to 30 s for a visible form that matches.</summary>
+        /// <summary>Waits up to 30 s for a visible form that matches; the timeout names the forms that are open instead.</summary>
         public static Form WaitForm(Func<Form, bool> match)
         {
             for (int i = 0; i < 300; i++)
@@ -68,15 +75,33 @@
                 if (form != null) return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("dialog did not open");
+            throw new TimeoutException("dialog did not open; open forms: " + DescribeForms());
         }
 
-        /// <summary>The page's CSMethodRequest: the handler runs on a worker thread.</summary>
+        /// <summary>How long Call waits for a job, from SIGNAGE_JOB_LIMIT; without end when it is not set.</summary>
+        private static TimeSpan JobLimit()
+        {
+            var value = Environment.GetEnvironmentVariable(JobLimitVariable);
+            if (string.IsNullOrEmpty(value)) return Timeout.InfiniteTimeSpan;
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxJobLimit)
+                throw new FormatException(JobLimitVariable + " must be whole seconds from 1 to " + MaxJobLimit + ", not \"" + value + "\"");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The page's CSMethodRequest: the handler runs on a worker thread. Past the job limit this throws
+        /// and names the open forms; the job itself cannot be stopped and goes on.
+        /// </summary>
         public static XElement Call(string name, string parameters, out bool ok)
         {
+            var limit = JobLimit();
             Start();
             string xml = null;
-            ok = Task.Run(() => new BrowserInterfaceFactory().CreateInstance(name).Request(parameters, out xml)).Result;
+            var job = Task.Run(() => new BrowserInterfaceFactory().CreateInstance(name).Request(parameters, out xml));
+            if (!job.Wait(limit))
+                throw new TimeoutException(name + " did not return within " + limit.TotalSeconds + " s; open forms: " + DescribeForms());
+            ok = job.Result;
             return XDocument.Parse(xml).Root;
         }
 
@@ -115,6 +140,38 @@
             }
         }
 
+        /// <summary>The open forms for a failure message; waits 5 s at most, as the UI thread may be what is stuck.</summary>
+        private static string DescribeForms()
+        {
+            if (!Main.IsHandleCreated) return "not known, the main form is closed";
+            var pending = Main.BeginInvoke((Func<string>)(() => string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)))));
+            if (!pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5))) return "not known, the UI thread does not answer";
+            return (string)Main.EndInvoke(pending);
+        }
+
+        /// <summary>Type and title of a form and, except for the main form, the texts it shows.</summary>
+        private static string Describe(Form form)
+        {
+            var head = form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)");
+            if (form == Main) return head;
+            var texts = string.Join(" | ", Texts(form));
+            if (texts.Length == 0) return head;
+            if (texts.Length > MaxTexts) texts = texts.Substring(0, MaxTexts) + "...";
+            return head + " [" + texts + "]";
+        }
+
+        /// <summary>The texts of the visible controls, each on one line.</summary>
+        private static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible) continue;
+                var own = string.Join(" ", (c.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (own != "") yield return own;
+                foreach (var text in Texts(c)) yield return text;
+            }
+        }
+
         /// <summary>The page's parameter string from name, value pairs.</summary>
         public static string P(params string[] nameValues) =>
             string.Join("&", Enumerable.Range(0, nameValues.Length / 2).Select(i => nameValues[2 * i] + "=" + Uri.EscapeDataString(nameValues[2 * i + 1])));
